A quick release counts as a swipe on sideways travel alone, so a nearly vertical flick that drifts a few units sideways still sets off a left or right swipe. The 0.5 s hold limit also cannot be tuned the way the minimum travel can. Let designers set how steep a swipe may be and how long it may be held. Untouched setups should behave as they do now.

The swipe decision on finger up rests on two tests: the horizontal distance between press and release must exceed asobiswipe, and the finger must have been held for less than 0.5 s. Vertical travel plays no part. Since asobiswipe defaults to 1.5 in finger-position units, almost any fast upward or downward flick drifts far enough sideways to pass, and the player character gets a "right" or "left" swipe that the gesture hardly suggests. The hold limit is a literal inside the condition, so it is the one swipe threshold that needs a code change to tune.

I want both thresholds beside asobiswipe as public fields, because that is how this class already exposes swipe tuning. swipeholdlimit takes over the literal and defaults to 0.5. swipeslopelimit is the largest vertical travel allowed per unit of horizontal travel, and zero or less turns the check off. Raising asobiswipe is the alternative the code already offers, but it does not separate the cases: it would throw away short, cleanly horizontal swipes while still accepting a long diagonal flick. A ratio looks at direction, whatever the length. I compare vertical travel with horizontal travel times the limit instead of dividing, so a purely vertical movement raises no division question.

Take a press at (100, 100) and a release at (110, 300) after 0.2 s. Today the horizontal travel is 10, which is above 1.5, and 0.2 is below 0.5, so a right swipe fires. With swipeslopelimit at 1, the vertical travel of 200 exceeds 10 and no swipe fires; with the default of 0, the right swipe remains. A press at (200, 100) released at (150, 120) after 0.3 s travels 50 across and 20 up, so it is a left swipe today and still one with the limit at 1.

The default for the slope has to be off. Turning it on for everyone would change which flicks trigger a swipe in setups that nobody has retuned, and the right steepness is a matter of feel that I cannot settle from the code. The hold comparison stays strict, so a hold of exactly 0.5 s is still no swipe by default. A slope exactly at the limit is accepted, which matches the wording of a largest allowed value. A rejected flick only loses its swipe: the attack test that follows still runs, just as it does for a release held too long. The two comments that assume the fixed 0.5 s rule need to refer to the setting instead.

A test should pin the defaults first, with the steep flick above still swiping right. It should then set the slope limit to 1 and check that the same flick gives no swipe while the shallow one still goes left, and that a movement of equal horizontal and vertical travel passes. For the hold limit, a value of 0.2 should reject a 0.3 s hold that the default accepts.

@@ -140,9 +140,19 @@
 	/// <summary>
 	/// Minimum horizontal travel, in finger-position units, for a quick release to count as a
 	/// swipe. Example: down at x 100 and up at x 101.6 gives 1.6 &gt; 1.5, which is a right swipe
-	/// if the finger was held under 0.5 s.
+	/// if the finger was held for less than swipeholdlimit and swipeslopelimit does not reject it.
 	/// </summary>
 	public float asobiswipe =1.5f;
+	/// <summary>
+	/// Hold time in seconds that a release must stay under to count as a swipe.
+	/// </summary>
+	public float swipeholdlimit = 0.5f;
+	/// <summary>
+	/// Largest vertical travel allowed per unit of horizontal travel in a swipe. Zero or less
+	/// turns the check off. Example: with 1, a release 10 across and 200 up is no swipe, while
+	/// one 50 across and 20 up still is.
+	/// </summary>
+	public float swipeslopelimit = 0f;
 	/// <summary>
 	/// Speed handed to iTween for the endless sky rotation started in loadGroundData.
 	/// </summary>
@@ -378,9 +388,16 @@
 
 		DbsActorController actor = playerActor.GetComponent<DbsActorController>();
 
-		// Example: down at x 200 and up at x 150 is a travel of 50, so holding for 0.3 s swipes
-		// left. Holding for 0.6 s gives no swipe, but the attack test below still runs.
-		if(this.asobiswipe < Mathf.Abs(fingerPos.x - this.downFingerPos.x) && timeHeldDown < 0.5f){
+		float movex = Mathf.Abs(fingerPos.x - this.downFingerPos.x);
+		float movey = Mathf.Abs(fingerPos.y - this.downFingerPos.y);
+
+		// A mostly vertical flick is not a swipe once swipeslopelimit is set.
+		bool toosteep = this.swipeslopelimit > 0f && movey > movex * this.swipeslopelimit;
+
+		// Example: down at x 200 and up at x 150 is a travel of 50, so with the default limits
+		// holding for 0.3 s swipes left. Holding for 0.6 s gives no swipe, but the attack test
+		// below still runs, as it does for a flick that is too steep.
+		if(this.asobiswipe < movex && timeHeldDown < this.swipeholdlimit && !toosteep){
 			if(this.downFingerPos.x < fingerPos.x){
 				actor.Swipe("right");
 			}else{
